A switch path entry hands out its node and adapter names as plain objects, so picking the paths of one adapter takes a cast for each name, and an ordinary equality test in C# quietly compares references. Callers should be able to ask an entry directly whether it belongs to a given node and adapter, ignoring case, with either name optional. Existing properties and the XML must stay as they are.

NodeName is declared as object, and its setter passes the value through OntapiUtils.UpdateOntapiValueField into an object field. The header says AdapterName takes the same route as OntapiType.String. That suits the XML side but is awkward for a reader of the data. In C#, path.NodeName == name with a string on the right binds to reference equality, so two equal texts held in different string instances compare as false. The compiler only warns about it.

StorageSwitchInfo exposes these entries as a StorageSwitchPathInfo array, so a natural question is which of them start at one particular adapter. An adapter name such as 0a may well occur on more than one node, so the useful test takes both names together. I want that answer on the entry itself, as IsFromAdapter(nodeName, adapterName). Retyping the properties to string would be the more obvious cure, but it would change a public signature and the setter that accepts any object. A method also leaves serialization alone: XmlSerializer writes public fields and properties, so nothing new can reach the XML and no XmlIgnore is needed.

The comparison uses StringComparison.OrdinalIgnoreCase, which is why System has to be imported. The wanted names are probably often typed by an operator, and a difference in case should not hide a path. Ordinal rules also keep the result independent of the current culture. For the held value I call ToString after a null check instead of casting with as string. I expect the helper to store a string, but that is still to be checked, and ToString gives the right text even if some wrapper object ends up in the field.

Take an entry with NodeName "node-01" and AdapterName "0a". Today, comparing NodeName through == with a string "node-01" built at run time gives false, although the text is the same. With the new method, IsFromAdapter("node-01", "0a") gives true, and so does IsFromAdapter("NODE-01", "0A"). IsFromAdapter("node-02", "0a") gives false, because both conditions have to hold. IsFromAdapter(null, "0a") gives true on any node whose adapter is 0a.

A null or empty argument sets no condition. I treat the two alike because PowerShell turns $null into an empty string when it binds to a string parameter, and a caller there should get the same answer as one in C#. It follows that leaving both names out matches every entry, which the method's documentation should state. An entry that lacks a name must not match when that name is asked for, so a held null gives false, not an exception. A test should pin down the equal-text case with separate string instances, the case difference, the wrong node with the right adapter, each argument left out, and an entry whose NodeName was never set.

@@ -4,7 +4,11 @@
  * go through OntapiUtils.UpdateOntapiValueField as OntapiType.String. SwitchPortSpeed goes through
  * the Int64 overload, which also assigns SwitchPortSpeedSpecified, the only presence flag in this
  * class.
+ *
+ * IsFromAdapter compares the node and adapter names as text, because the properties are typed
+ * object. It is a method, so it has no part in serialization.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -60,6 +64,28 @@
             get { return this.NodeNameField; }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NodeNameField);}}
+        
+        /// <summary>
+        /// Tells whether this path belongs to the given adapter of the given node. Case is ignored.
+        /// A null or empty argument sets no condition, so leaving out both matches every path.
+        /// </summary>
+        /// <param name="nodeName">Node to match, or null for any node.</param>
+        /// <param name="adapterName">Adapter to match, or null for any adapter.</param>
+        /// <returns>True if every name that was given matches.</returns>
+        public bool IsFromAdapter(string nodeName, string adapterName) {
+            return NameMatches(this.NodeName, nodeName)
+                && NameMatches(this.AdapterName, adapterName);
+        }
+        
+        // The held names are typed object, so == against a string would compare references.
+        // A name that is missing from the entry never matches one that was asked for.
+        private static bool NameMatches(object held, string wanted) {
+            if (string.IsNullOrEmpty(wanted)) {
+                return true;
+            }
+            return held != null
+                && string.Equals(held.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     
         private object SwitchPortNameField;
 
